Bucket boundaries in Separate depend on the newest record it is given. When newer records arrive, every boundary can move, so a record that earlier had its own bucket may be merged into a bucket of the following day. Callers need a way to ask for boundaries that stay fixed: each calendar day divided into as many equal parts as the requested count, starting at midnight, with at most one bucket per part. This must be opt-in, and existing calls must give the same buckets as today. A count of zero should still put everything into one bucket.

Separate takes a count of buckets per day and turns it into a width, desiredHoursSpan, which is 24.0 divided by count. The groups come newest first, and a group opens a new bucket when current.Time minus its own time is at least that width. Otherwise it goes into the current bucket. The anchor is current.Time, the time of the group that opened the bucket, so the whole chain of boundaries hangs from whichever group happens to be the newest one in the input.

That makes the result depend on when it is asked for. Take a count of 4, so a width of 6 hours, and groups at 23:00 and 16:30 on one day. They are 6.5 hours apart, so each opens a bucket. Now let a group at 04:00 on the next day join the same input. It becomes the first anchor, 23:00 is only 5 hours older, and it is merged into the 04:00 bucket. The 16:30 group is 11.5 hours older and opens the second bucket. The older day is down from two buckets to one, although nothing about that day has changed.

For decimation this is awkward, because the output is probably what remains as the thinned history, and a later run over it may thin it again. Whether that happens in practice depends on how wide a range of records the caller loads each time, which still has to be checked. The dependency itself is plain from the comparison, though, and a caller currently has no way to avoid it through the arguments of Separate.

The fix I want is a second rule for where buckets begin and end, tied to the calendar instead of to the data. Each day is cut into count equal slots from midnight, and a group opens a new bucket when it is in a different slot, or on a different date, from the group that opened the current one. In the example, 04:00 is in slot 0 of its day, while 23:00 is in slot 3 and 16:30 in slot 2 of the day before. That gives three buckets, and the two older ones are the same with or without the 04:00 group.

I considered keeping the width rule and only rounding the first anchor to a slot boundary. That does not hold up, because each later bucket takes its anchor from the group that opens it, so the boundaries would start to wander again after the first one. Comparing slots directly needs no anchor arithmetic at all. Making the calendar rule the only rule would be simpler still, but it would change which records get merged for everyone, so it has to be a choice.

The choice is an enum, BucketAlignment, with NewestGroup for the present rule and DaySlots for the new one. A bare boolean would do the same job, but true at a call site says little about what is being aligned. It goes in as an optional last parameter after the out parameter, defaulting to NewestGroup. DatabaseDecimation calls Separate with Config.DataetsPerDay, a list and an out variable, and that call keeps compiling and keeps the width comparison as it stands. Turning the new rule on there is a separate decision.

The slot index needs some care with arithmetic. Dividing TotalHours by the width would rely on a double such as 24.0 / 7, which is not exact, and a group sitting right at a boundary could fall on the wrong side. Multiplying the ticks of the time of day by count and dividing by the ticks in a day avoids the inexact width. In a long that product could overflow for a very large uint count, so I do it in decimal, which has ample room, and truncate the quotient to get the index.

A count of 0 deserves its own answer. Today it gives an infinite width, so no distance ever reaches it and every group merges into the first bucket. The slot formula with 0 would give index 0 for every time, and the date comparison would then still split the input by day, which is a different meaning for the same setting. I therefore treat a count of 0 as having no slots, with every pair of times matching, so both rules produce a single bucket.

Boundaries belong to the later slot. With a count of 4, 06:00 exactly is slot 1 and 05:59:59 is slot 0, and midnight is slot 0 of the day it begins. The slots use the clock of the Time values as they are, whether that is local time or UTC; I do no conversion, because nothing in Separate says which one the records carry.

There is a cost that the documentation should make clear. Two kept groups can now sit close together across a boundary: 18:05 and 17:55 with a count of 4 fall in slots 3 and 2 and open two buckets, while the width rule merges them because they are ten minutes apart. What the caller gets in exchange is a bound of count buckets per calendar date and stable boundaries. That trade is a further reason to leave the default alone.

Nothing changes in how records are placed inside a bucket; only the condition that opens one differs. The bucket's Time also remains the time of its newest group under both rules. A reader who sees the word slot could easily expect the start of the slot there, so I want that stated on the property. The file header and the comment on the width also need to say that the width applies to the default rule only.

A test should pin the two-day example under both rules: two buckets by default and three with DaySlots, with the older day's buckets unchanged when the 04:00 group is left out. Beyond that I would cover 06:00 against 05:59:59, the 18:05 and 17:55 pair, the same slot index on two different dates, and a count of 0 across several days giving one bucket. A call without the new argument should match one that passes NewestGroup explicitly.

@@ -1,7 +1,9 @@
 /*
  * Splits device records into time buckets for decimation. Separate walks the records grouped by
- * timestamp, newest first. It opens a new bucket whenever a group is at least 24/count hours older
- * than the current bucket's start, and merges closer groups into that bucket. AddUniqueTo sends
+ * timestamp, newest first. By default it opens a new bucket whenever a group is at least 24/count
+ * hours older than the current bucket's start, and merges closer groups into that bucket. With
+ * BucketAlignment.DaySlots it cuts each calendar day into count equal slots from midnight instead,
+ * and opens a new bucket whenever a group falls into another slot. AddUniqueTo sends
  * each record either to a bucket list or to its Duplicates, by Type and Time. GetRawDataItems
  * unpacks a composed block into its inner blocks, and a bucket's All yields its Keep records and
  * then its Merge records.
@@ -13,6 +15,24 @@
 
 namespace JalvaRel.Server.Decimation
 {
+    /// <summary>
+    /// Decides where the buckets opened by DeviceDecimationData.Separate begin and end.
+    /// </summary>
+    internal enum BucketAlignment
+    {
+        /// <summary>
+        /// Each bucket reaches back 24/count hours from its own newest group, so the boundaries
+        /// move with the data.
+        /// </summary>
+        NewestGroup = 0,
+
+        /// <summary>
+        /// Each calendar day is cut into count equal slots from midnight, on the clock of the
+        /// records' Time, so the boundaries stay put when newer records arrive.
+        /// </summary>
+        DaySlots = 1
+    }
+
     internal class DeviceDecimationData
     {
         public ulong Id { get; set; }
@@ -74,16 +94,42 @@
             }
         }
 
+        /// <summary>
+        /// Index of the slot that time falls into when its day is cut into count equal slots. With
+        /// a count of 4, 23:00 and 20:00 give 3 and 16:30 gives 2.
+        /// </summary>
+        private static long GetDaySlot(DateTime time, uint count)
+        {
+            // Decimal avoids an inexact slot width and has room for the product at any count.
+            return (long)((decimal)time.TimeOfDay.Ticks * count / TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// True when both times lie in the same slot of the same calendar day. A count of 0 means
+        /// no slots at all, so any two times match.
+        /// </summary>
+        private static bool IsSameDaySlot(DateTime a, DateTime b, uint count)
+        {
+            return count == 0
+                || (a.Date == b.Date && GetDaySlot(a, count) == GetDaySlot(b, count));
+        }
+
+        /// <summary>
+        /// Splits data into buckets, newest first. With DaySlots there are at most count buckets
+        /// per calendar day, but two of them can start close together on either side of a slot
+        /// boundary.
+        /// </summary>
         public static bool Separate(
             uint count,
             IEnumerable<DeviceDecimationData> data,
-            out List<DeviceDecimationDataSeparated> keep)
+            out List<DeviceDecimationDataSeparated> keep,
+            BucketAlignment alignment = BucketAlignment.NewestGroup)
         {
             keep = new List<DeviceDecimationDataSeparated>();
 
-            // Bucket width in hours: a count of 4 gives 6, so groups at 23:00, 20:00 and 16:30
-            // yield a bucket at 23:00 that merges 20:00, then a new bucket at 16:30. A count of 0
-            // gives infinity, so every group merges into the first bucket.
+            // Bucket width in hours, used by NewestGroup only: a count of 4 gives 6, so groups at
+            // 23:00, 20:00 and 16:30 yield a bucket at 23:00 that merges 20:00, then a new bucket
+            // at 16:30. A count of 0 gives infinity, so every group merges into the first bucket.
             var desiredHoursSpan = 24.0 / count;
 
             DeviceDecimationDataSeparated current = null;
@@ -93,9 +139,12 @@
 
                 if (current != null)
                 {
-                    // The distance is measured from the bucket's start, not from the previous
-                    // group.
-                    if ((current.Time - d.Key).TotalHours >= desiredHoursSpan)
+                    // Both rules compare with the bucket's start, not with the previous group.
+                    var opensBucket = alignment == BucketAlignment.DaySlots
+                        ? !IsSameDaySlot(current.Time, d.Key, count)
+                        : (current.Time - d.Key).TotalHours >= desiredHoursSpan;
+
+                    if (opensBucket)
                     {
                         current = new DeviceDecimationDataSeparated
                         {
@@ -136,6 +185,10 @@
         public List<DeviceDecimationData> Merge { get; } = new List<DeviceDecimationData>();
         public List<DeviceDecimationData> Duplicates { get; } = new List<DeviceDecimationData>();
 
+        /// <summary>
+        /// Time of the newest group in the bucket. This holds for BucketAlignment.DaySlots too; it
+        /// is not the start of the slot.
+        /// </summary>
         public DateTime Time { get; set; }
 
         /// <summary>
